The session state only says whether the Facebook access token is valid or already expired. A token that runs out in a few seconds counts as fully logged in, so a request can start on a token that expires before it finishes. The state should report how long the token has left and whether it expires within a caller-chosen margin, so it can be renewed ahead of time.

Today the token check is all-or-nothing. AccessTokenValid returns true when the token is non-null and DateTime.Now is not later than _accessTokenExpireTime. IsLoggedIn combines that with IsConnected, and HasExpiredToken covers the case after expiry. Nothing covers the time before expiry. Suppose the expiry is ten minutes away. IsLoggedIn gives true, and so it does one second before expiry. A caller can only tell a healthy session from one about to lapse by reading AccessTokenExpireTime and redoing the comparison itself. That duplicates the rule that a token equal to now is still valid, and makes it easy to get wrong.

The query belongs in this class because the class already owns the expiry rule. I want two public methods. One returns the remaining lifetime of the token as a TimeSpan. The other answers whether the session is logged in but its token expires within a given margin. I am making them methods, not read-only properties. The state is saved through a generic value loader, and some serializers write get-only properties, so a property could change the stored shape. Methods cannot, and they match the Get/Set style of the region that holds GetAccessTokenExpireTime. The remaining-lifetime method sits next to that getter. The margin check sits next to AccessTokenValid, because it builds on IsLoggedIn.

The lifetime method returns TimeSpan.Zero when the token is null or already past its expiry. It never returns a negative span, so callers can compare it directly. The default expiry of DateTime.MinValue gives a large negative difference from now, which is still a valid TimeSpan and clamps to zero. The margin check first requires IsLoggedIn, then compares the remaining lifetime with the margin using less-than-or-equal. A negative margin is treated as zero, since "expires within minus five minutes" has no sensible meaning, and the file throws no exceptions anywhere. An expired token gives false here, because HasExpiredToken already reports that state and the two should not overlap. There is one race: IsLoggedIn can pass and the lifetime can reach zero a moment later. In that case the result is true, which still tells the caller to renew. Every existing method keeps its result, and no caller has to change.

Two examples. With the expiry at now plus ten minutes, a margin of fifteen minutes now gives true, and a margin of five minutes gives false. Under the present code both cases look the same: IsLoggedIn is true and nothing else tells them apart. With the token set to null, the lifetime is zero and the margin check is false for any margin, because IsLoggedIn is false.

Tests should cover several cases. A token ten minutes out against margins of five and fifteen minutes. A null token, which gives zero lifetime and false. A past expiry, which gives zero lifetime and false from the margin check while HasExpiredToken stays true. A negative margin, which behaves like zero. Those tests should use expiries well away from now so the clock does not make them flaky.

@@ -129,6 +129,20 @@
             return _accessTokenExpireTime;
         }
 
+        /// <summary>
+        /// Time left before the access token expires. Zero when there is no token or the token has
+        /// already expired, never negative.
+        /// </summary>
+        public TimeSpan GetAccessTokenRemainingLifetime()
+        {
+            if (_accessToken == null)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = _accessTokenExpireTime - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void SetAccessTokenExpireTime(DateTime accessTokenExpireTime)
         {
             _accessTokenExpireTime = accessTokenExpireTime;
@@ -171,6 +185,20 @@
             // An expiry equal to now still counts as valid, since CompareTo <= 0 means now is not
             // later than the expiry. Local time is used on both sides.
             return _accessToken != null && (DateTime.Now.CompareTo(_accessTokenExpireTime) <= 0);
+        }
+
+        /// <summary>
+        /// True when the user is logged in but the token expires within the given margin, so it
+        /// can be renewed before it lapses. An already expired token gives false (see
+        /// HasExpiredToken). A negative margin is treated as zero.
+        /// </summary>
+        public bool IsAccessTokenExpiringSoon(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+            {
+                margin = TimeSpan.Zero;
+            }
+            return IsLoggedIn() && GetAccessTokenRemainingLifetime() <= margin;
         }
 
         public bool IsLoggedIn()
